The default role tables can contradict themselves and nothing reports it. If a role is given default entitlements but has no display name in SystemRoleNames, role setup passes over it silently: the role is never created, and its entitlements go nowhere. The entitlement list also depends on the role arrays being declared above it; placed lower, every entry receives null, and only a comment warns of this. A role without a name should stop the class from loading, with a message saying which array and which role are at fault. The order of declarations should no longer matter. Today's tables must give the same results.

The class holds three pieces of data that have to agree: the role arrays All and Admins, the entitlement entries that take one of those arrays each, and SystemRoleNames, which maps a role to its display name. Nothing ties them together. The arrays can name any SystemRoleId, the dictionary can leave any out, and both compile happily.

That matters because of how the data is consumed. RoleService starts from SystemRoleNames, works out which of those roles are missing from a company file, and for each one collects the entries whose DefaultRoles contain its key. The dictionary therefore decides which roles exist at all. A role that sits in an array but not in the dictionary is never asked about, so its entitlements are dropped without an exception. Someone would notice only when the role failed to turn up, a long way from the table that caused it.

The second weakness is written down in the comment above All. Static field initializers run in textual order, and EntitlementMetadata is built in an initializer, so All and Admins must be declared before it. If they move below, each entry is constructed with a null array. What happens next depends on the EntitlementMetadata constructor, which still has to be checked; either it objects in its own terms or, probably, a consumer trips over the null later. Neither outcome would point at declaration order.

A static constructor deals with both. C# runs it after all the static field initializers of the class, so by then All, Admins and SystemRoleNames are set wherever they are declared. I check the two arrays against the dictionary there and only then build the entitlement list. The alternative the code suggests is to keep the list in its initializer and test the arrays for null first, but that merely turns the ordering trap into a better-worded ordering trap. It also couldn't do the name check at that point, because SystemRoleNames is declared after the list and would itself still be null.

To build the list from the constructor, the entries become the body of a private method, CreateEntitlementMetadata, written as an expression body so that the table keeps its layout. The public field keeps its name, its IList type and its readonly modifier, and it still holds a List, so code that enumerates or queries it has nothing to adapt to.

Take the tables as they stand. All lists Administrator, SystemAdministrator and Accounting, and SystemRoleNames has a key for each, so those lookups succeed and the list is built as before. Now suppose the Accounting pair is lost from the dictionary while All still lists the role. Under the present code the class loads, RoleService never considers Accounting, and the 22 entitlements meant for it go unassigned. Under the new code the first use of the class fails with "The default role array All lists Accounting, which has no entry in SystemRoleNames. Add its display name there, or take the role out of All."

An exception thrown in a static constructor reaches the caller as a TypeInitializationException with mine as the InnerException, and the runtime repeats that failure for every later access in the same process. For data compiled into the program I think that is right: retrying cannot help, and a half-usable table is worse than none. It does mean the useful text is one level down, so the constructor's comment says where to look. InvalidOperationException suits it, since no caller has passed a bad argument.

The check goes in one direction only. AccessPanel and Restricted have names yet appear in neither array, and the class comment says they hold no entitlements until given some, so a named role without entries must stay legal. I also leave the wording of display names alone: a blank name would be odd, but it wouldn't make a role vanish, which is the fault I'm after. The comment on All has to change because its warning about order stops being true, and the summary of SystemRoleNames should state the new requirement.

A test should touch the class and expect no exception, then pin the count of 28 entitlements and confirm that every role in each entry's DefaultRoles is a key of SystemRoleNames. The failing path is harder to reach, because the arrays are private and fixed. I wouldn't open them up for that; the load itself exercises the check, so any test that uses the class will expose a contradictory table.

@@ -3,8 +3,10 @@
  * the roles that hold it, and the role lists come from two shared arrays. The administrator roles
  * hold all 28 entitlements. Accounting holds 22, lacking the payroll group, employee card access
  * and cloud restore. Access Panel and Restricted are in neither array, so they hold none.
- * SystemRoleNames gives the display names of the five roles.
+ * SystemRoleNames gives the display names of the five roles, and the class fails to load if an
+ * array lists a role that has no name there.
  */
+using System;
 using System.Collections.Generic;
 using VALNEVIK.Huxley.API.Enums;
 
@@ -18,8 +20,9 @@
     public static class DefaultRoleEntitlements
     {
         /// <summary>
-        /// All and Admins must stay above EntitlementMetadata: static initializers run in text
-        /// order, so moving them below would pass null role arrays to every entry.
+        /// All and Admins may be declared anywhere in the class: the static constructor builds
+        /// EntitlementMetadata only after every static initializer has run. Each role listed in
+        /// either array needs a display name in SystemRoleNames.
         /// </summary>
         private static readonly SystemRoleId[] All = { SystemRoleId.Administrator, SystemRoleId.SystemAdministrator, SystemRoleId.Accounting };
         /// <summary>
@@ -31,7 +34,13 @@
         /// Each entitlement appears once, and its group is set per entry, so
         /// CanRestoreBackupToCloud sits under Banking.
         /// </summary>
-        public static readonly IList<EntitlementMetadata> EntitlementMetadata = new List<EntitlementMetadata>
+        public static readonly IList<EntitlementMetadata> EntitlementMetadata;
+
+        /// <summary>
+        /// Builds the entries of EntitlementMetadata. Only the static constructor calls this, once
+        /// the role arrays are set and checked.
+        /// </summary>
+        private static IList<EntitlementMetadata> CreateEntitlementMetadata() => new List<EntitlementMetadata>
         {
             new EntitlementMetadata(SystemEntitlementId.AccessCustomerCardsEvenIfRestricted, EntitlementGroup.Cards, All),
             new EntitlementMetadata(SystemEntitlementId.AccessEmployeeCardsEvenIfRestricted, EntitlementGroup.Cards, Admins),
@@ -63,7 +72,10 @@
             new EntitlementMetadata(SystemEntitlementId.ManageTimeBilling, EntitlementGroup.TimeBilling, All)
         };
 
-        /// <summary>The names of the roles a company file starts with.</summary>
+        /// <summary>
+        /// The names of the roles a company file starts with. A role without a name here is never
+        /// created, so every role in All and Admins must have one.
+        /// </summary>
         public static readonly IDictionary<SystemRoleId, string> SystemRoleNames = new Dictionary<SystemRoleId, string>
         {
             { SystemRoleId.Administrator, "Administrator" },
@@ -72,5 +84,30 @@
             { SystemRoleId.AccessPanel, "Access Panel" },
             { SystemRoleId.Restricted, "Restricted" }
         };
+
+        /// <summary>
+        /// Runs after all static initializers, whatever their order. A fault found here reaches the
+        /// caller as the inner exception of a TypeInitializationException.
+        /// </summary>
+        static DefaultRoleEntitlements()
+        {
+            RequireNamedRoles(nameof(All), All);
+            RequireNamedRoles(nameof(Admins), Admins);
+            EntitlementMetadata = CreateEntitlementMetadata();
+        }
+
+        /// <summary>Throws if the array lists a role that SystemRoleNames does not name.</summary>
+        private static void RequireNamedRoles(string arrayName, SystemRoleId[] roles)
+        {
+            foreach (SystemRoleId role in roles)
+            {
+                if (!SystemRoleNames.ContainsKey(role))
+                {
+                    throw new InvalidOperationException(
+                        $"The default role array {arrayName} lists {role}, which has no entry in SystemRoleNames. " +
+                        $"Add its display name there, or take the role out of {arrayName}.");
+                }
+            }
+        }
     }
 }
